Whether the webinar loading page should be on screen is announced only through one-off show and hide events, so a view attached after the show event cannot find out. Expose that state as a readable boolean that bindings can follow through PropertyChanged, leaving the existing events as they are.

Today raise_OnShowWebinarLoadingPage and raise_OnHideWebinarLoadingPage each do one thing: invoke their event if someone is subscribed. Nothing is remembered. If the show notification arrives before a view has subscribed, the null-conditional call does nothing, and that view has no way to learn that a loading page is due until the hide event turns up. A binding cannot use these events at all, because it needs a property to read.

I want a public read-only bool, IsWebinarLoadingPageShown, set from these two methods, because both notifications already pass through them. isLoadingWebinarPanelist looks like a candidate, but it is a method, so it announces no change, and it asks about the panelist page, which is probably not quite the same span as the one between show and hide. The class also has raise_PropertyChanged, so the change notice can go through that and needs no new event.

The value has to change before the show or hide event fires, so that a handler reading it gets the new state. Take a show that arrives with no subscribers: now it leaves no trace, while afterwards the property reads true and a late view can pick it up. If show arrives twice and then hide, the show event still fires twice and the hide event once, but PropertyChanged fires only for false to true and for true to false. A hide with no earlier show still raises its event and leaves the property false without a change notice.

The property mirrors the last notification received; if the source is swapped while the page is up, it stays true until a hide comes, which matches what event subscribers have been told. UIRoomSplashViewModel derives from this class, so it still has to be checked that any override of these raise methods calls the base. Tests should pin the initial false, the ordering, and the single notice for repeated shows.

@@ -150,6 +150,8 @@
         
         protected virtual void raise_OnShowWebinarLoadingPage()
         {
+            // The state changes first, so a handler that reads it already sees the new value.
+            SetWebinarLoadingPageShown(true);
             OnShowWebinarLoadingPage?.Invoke();
         }
         
@@ -160,7 +162,25 @@
         
         protected virtual void raise_OnHideWebinarLoadingPage()
         {
+            SetWebinarLoadingPageShown(false);
             OnHideWebinarLoadingPage?.Invoke();
+        }
+        
+        /// <summary>
+        /// True after a show notification for the webinar loading page until the next hide one.
+        /// Changes are announced through PropertyChanged.
+        /// </summary>
+        public bool IsWebinarLoadingPageShown { get; private set; }
+        
+        private void SetWebinarLoadingPageShown(bool shown)
+        {
+            // A repeated show or hide changes nothing, so it raises no PropertyChanged.
+            if (IsWebinarLoadingPageShown == shown)
+            {
+                return;
+            }
+            IsWebinarLoadingPageShown = shown;
+            raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsWebinarLoadingPageShown)));
         }
         
         /// <summary>
